The AOI component keeps two lists that other code treats as parallel: the in-range enemy objects and their Soldier components. They do not stay in step. Finding the nearest enemy sorts only the object list, so afterwards the Soldier list is in a different order. The soldier AI walks the Soldier list right after asking for the nearest enemy. Skills that rescan and then read the list get enemies in whatever order the battle manager returned them. Both lists should always be ordered nearest first and match index for index, whichever entry point was used.

`BattleEntityAOI` keeps `aoiList`, an `ArrayList` of enemy GameObjects within `radius`, and `aoiList_Soldier`, a `List<Soldier>` filled in the same call. A comment in `AddEntity` says the Soldier list "is kept in step" with the object list. Callers rely on that. After `aoi.getNearest()`, the soldier AI loops over `GetAOIList_Soldier()`, checks `ISInCamera`, and points `NavDistanceTemp` at one of those soldiers. That reads as if the Soldier list is taken to be in the same order that `getNearest` just established.

It is not. `Scanning` appends matching enemies to both lists in the order `getEnemies` returns them. `getNearest` then calls `aoiList.Sort(comparer)` on the object list alone. From that point `aoiList[i]` and `aoiList_Soldier[i]` refer to different units whenever the sort moves anything. Take two enemies in range: A at distance 15 and B at distance 5, with `radius` 20, returned in the order A, B. Under the present lines `Scanning` gives `[A, B]` and `[sA, sB]`. `getNearest` turns `aoiList` into `[B, A]` and returns B, but the Soldier list stays `[sA, sB]`. The first soldier the AI inspects is the farther one, and index 0 of the two lists disagrees. An enemy C at distance 25 is excluded in both cases, because the `< radius` test stays as it is.

A second gap is the other callers. Harm, several skills and the player's AOI call `Scanning()` and then `GetAOIList()`. They never go through `getNearest` themselves, so after their own scan the list is not sorted. How useful the list is to them then depends on which method happened to run last.

The fix I want is to make the ordering and the pairing hold for every path that changes the lists. Every scan, every single insertion and every removal should leave both lists nearest first and aligned by index. Then `getNearest` can just take index 0 of a list that is already ordered.

The code offers one shortcut: after `aoiList.Sort(comparer)` in `getNearest`, rebuild the Soldier list. That fixes the soldier AI but leaves `Scanning` callers with unsorted data, and `AddEntity` would still append at the end. Another option would be to drop the comparer and sort by `Vector3.Distance` directly. I'd rather keep `comparer`. Whatever distance rule `BattleEntityCompareByDist` applies is what `getNearest` has always used to pick the nearest enemy, and switching to the 3D test used for the radius could change which enemy wins.

So I'll add one private routine that sorts `aoiList` with `comparer` and then rebuilds `aoiList_Soldier` from it, calling `GetComponent<Soldier>()` on each entry exactly as `AddEntity` does today. Rebuilding is simpler than sorting pairs and can't drift, since the Soldier list is fully derived from the object list. `Scanning` then adds matches straight to `aoiList` and runs this routine once at the end. It no longer goes through `AddEntity`, because that would turn the scan into repeated ordered inserts for no gain.

`AddEntity` stays public with the same signature. Instead of appending, it finds the insertion point in the ordered list with a binary search using the same comparer, and inserts the object and its Soldier at that same index. `ArrayList.Sort` already takes `comparer` as an `IComparer`, so casting it to `IComparer` and calling `Compare` is safe and needs only the `System.Collections` import the file already has. The search moves past entries that compare equal, so a new entry lands after equally distant ones and the order among ties is stable for insertions.

`RemoveEntity` today removes by value from each list separately: the Soldier via `GetComponent`, the object via `ArrayList.Remove`. Because of how `List.Remove` matches, that happens to keep the lists consistent now. But the pairing depends on two independent lookups agreeing. Once alignment by index is the invariant, it is cleaner to find the object's index once and `RemoveAt` that index in both lists. An object that is not in the list is simply ignored, which matches the old behaviour of two `Remove` calls finding nothing.

Disabled scanning needs care. `Scanning` returns early when `enable` is false and leaves the previous contents in place, and the present `getNearest` still sorts that stale list against current positions. To keep that, `getNearest` calls the sort routine itself only when `enable` is false. When scanning is enabled the list was just ordered, so sorting again would be wasted work. With a single entry or an empty list the result is the same as before: null for empty, and the only entry otherwise.

There is also an edge case around start-up. `comparer` is created in `Start`, and `Scanning` now sorts, so a scan that runs before `Start` must not sort with a null comparer. The sort routine only sorts when `comparer` is set and there is more than one entry. The insertion search falls back to appending when `comparer` is null. The old `getNearest` would have passed null to `ArrayList.Sort` in that window and fallen back to the default comparer, which fails for GameObjects once there are two entries. Now it leaves the order as it is instead. That only matters before `Start`, which `SoldierAI` avoids by setting `Host` in `Awake`, probably well before the first scan.

Callers notice one thing: after `Scanning()`, `GetAOIList()` and `GetAOIList_Soldier()` both come back nearest first instead of in `getEnemies` order, and they always match by index. The skills and Harm probably iterate the whole list for area effects, so order should not matter to them, but that still has to be checked for any that stop after the first few entries. Nothing else changes: the radius test, the early return when disabled, `getAll` returning null, and the public names and signatures. The comment on the sort in `getNearest` needs rewording, and the field and the accessors need comments, because sorting is currently described as a side effect of `getNearest` alone.

A test should place enemies at distances 15 and 5 in return order A, B. It should assert that after `Scanning` the object list is `[B, A]` and that each Soldier entry belongs to the object at the same index. After `getNearest` it should assert the same again, with B returned. It should also call `AddEntity` with an enemy at distance 10 and expect it at index 1 in both lists, and call `RemoveEntity(A)` and expect both lists to shrink to matching length. A last case should disable scanning, move the enemies, call `getNearest`, and check that the stale entries come back reordered for the new positions.

@@ -22,6 +22,8 @@
     
     public Transform NavDistanceTemp;
 
+    // aoiList_Soldier mirrors aoiList index for index: entry i is the Soldier of aoiList[i].
+    // Both lists are kept ordered nearest-first after every scan, insert and removal.
     private List<Soldier>  aoiList_Soldier = new List<Soldier>();
 
     void Start()
@@ -52,24 +54,36 @@
             // The distance test is 3D, using full positions with height included.
             if (Vector3.Distance(entTransform.position, enemy.transform.position) < radius)
             {
-                AddEntity(enemies[i]);
+                // Append directly; the whole list is ordered once below.
+                aoiList.Add(enemies[i]);
              }
         }
+
+        // 2.  按距离排序, aoiList_Soldier 按同样顺序重建 ....
+        SortByDistance();
     }
 
     //添加实体
     public void AddEntity(object obj)
     {
-        aoiList.Add(obj);
-        // aoiList_Soldier is kept in step with aoiList and holds a Soldier for each entry.
-        aoiList_Soldier.Add( (obj as GameObject).GetComponent<Soldier>());
+        // Insert at the position that keeps aoiList ordered nearest-first,
+        // and put the Soldier at the same index so both lists stay in step.
+        int index = FindInsertIndex(obj);
+        aoiList.Insert(index, obj);
+        aoiList_Soldier.Insert(index, (obj as GameObject).GetComponent<Soldier>());
     }
 
     //删除实体
     public void RemoveEntity(object obj)
     {
-        aoiList_Soldier.Remove((obj as GameObject).GetComponent<Soldier>());
-        aoiList.Remove(obj);
+        // Remove the pair at one index so the two lists cannot drift apart.
+        int index = aoiList.IndexOf(obj);
+        if (index < 0)
+        {
+            return;
+        }
+        aoiList.RemoveAt(index);
+        aoiList_Soldier.RemoveAt(index);
     }
 
     public ArrayList getAll()
@@ -87,17 +101,62 @@
         {
             return null;
         }
-        // Sorting changes aoiList in place, so GetAOIList later returns it sorted by distance.
-        aoiList.Sort(comparer);
+        // Scanning already orders both lists when enabled; when it is disabled the
+        // previous contents are kept, so reorder them for the current positions.
+        if (!enable)
+        {
+            SortByDistance();
+        }
         return aoiList[0];
     }
 
+    // 按距离排序 aoiList, 并按同样顺序重建 aoiList_Soldier ....
+    private void SortByDistance()
+    {
+        if (aoiList.Count > 1 && comparer != null)
+        {
+            aoiList.Sort(comparer);
+        }
+        aoiList_Soldier.Clear();
+        for (int i = 0; i < aoiList.Count; i++)
+        {
+            aoiList_Soldier.Add((aoiList[i] as GameObject).GetComponent<Soldier>());
+        }
+    }
+
+    // 二分查找 obj 在有序 aoiList 中的插入位置 (相同距离的排在后面) ....
+    private int FindInsertIndex(object obj)
+    {
+        if (comparer == null)
+        {
+            return aoiList.Count;
+        }
+        IComparer cmp = comparer;
+        int low = 0;
+        int high = aoiList.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (cmp.Compare(aoiList[mid], obj) <= 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    // Enemies in range, nearest first.
     public ArrayList GetAOIList()
     {
 
         return aoiList;
     }
 
+    // Soldiers of the enemies in range, nearest first, aligned with GetAOIList by index.
     public List<Soldier> GetAOIList_Soldier()
     {
         return aoiList_Soldier;
